Someone who looks on at a table without a seat always gets the display seats in the server's order, so seat 0 stays in the player's own position whoever they came to watch. Let an unseated onlooker choose the seat they watch from, either by seat number or by the user sitting there, and drop that choice again. All display seats should then count from the chosen seat, and the table's info text should differ when the view does, so screens can notice. An own seat always takes precedence, and with nothing chosen everything stays as it is today.

Display seats exist so that the viewer sees the table from one particular chair. Today that works only for someone who sits: GetDSite and GetSiteByDSite both rotate by my_site, and when my_site is below zero they hand the number back untouched. An onlooker therefore always has server seat 0 in the spot where a player sees themselves, with no way to turn the table round.

The cheapest trick would be to put the watched seat into my_site, since the arithmetic already rotates by it. I reject that. The field is documented as the player's own seat, -1 while not seated, and other code relies on that meaning: the friend table compares it with the owner's seat to decide ownership, and the client sets it from what the server sends. An onlooker behind the owner would suddenly count as the owner, and the next table update would wipe the choice. So the watched seat gets a private field of its own, watch_site, starting at -1, and my_site keeps its meaning.

Both conversions then need the same answer to the question of which seat is display seat 0. I put that in one small private method, GetViewSite, which returns my_site when it is zero or more and watch_site otherwise. GetDSite and GetSiteByDSite ask it once and rotate by the result. They must stay exact inverses, and a shared origin is the simplest way to guarantee that they never disagree about the viewpoint.

Take a table with five seats and my_site at -1. Today GetDSite(3) gives 3 and GetDSite(1) gives 1. With seat 3 watched, GetDSite(3) gives 0 and GetDSite(1) gives (1 - 3 + 5) % 5, which is 3. The other way round, GetSiteByDSite(0) goes from 0 to 3, and GetSiteByDSite(4) goes from 4 to (4 + 3) % 5, which is 2. For a player seated at 2, GetDSite(1) is 4 before and after, whatever has been chosen to watch.

With no choice made I keep the early return instead of treating seat 0 as the default origin. Rotating by 0 looks equivalent, but it would fold a number at or above site_count back into range, where today it comes back as it went in. GetDSite also keeps its check for a negative site, so -1 still passes through as -1. That matters for the lookup by user id.

Watching by user needs the server seat of a uid, while getUserDSiteByUID returns a display seat, which already depends on the current view. Feeding that back in as a server seat would go wrong as soon as a view is chosen. I split the search into a private FindSiteByUID that returns the server seat or -1, and getUserDSiteByUID becomes that result passed through GetDSite. Because -1 passes through, a missing user still yields -1, and the first match still wins. WatchUser hands the same result to WatchSite, which refuses anything outside 0 to site_count - 1, returns false and leaves the earlier choice alone.

The choice is a seat, not a person. If the watched user moves, the view stays on the chair, and an empty chair may be watched as well. Following a person would need a fresh search at every conversion and a rule for when they leave, which is more than a viewpoint calls for. Choosing while seated is allowed but has no visible effect until my_site falls below zero; StopWatching returns the onlooker to the server's order.

GetTableInfo matters too. The table message code reads this text together with the table id, probably to detect that something changed and refresh the screen. A new viewpoint moves every display seat, yet the text would stay identical, because it holds only the table id, my_site and the occupants. I therefore add the watched seat after my_site, but only for an unseated viewer who has chosen one: table 12 watched from seat 3 starts with 12:-1@3 instead of 12:-1. In every other case the text is the same as today. It still has to be checked that nobody parses it rather than just comparing it.

Tests should pin the five-seat values above, the round trip through both conversions for every seat, and the unchanged results with nothing chosen. They should also cover precedence of the own seat, a refused seat 5 and an unknown uid both leaving the previous view in place, getUserDSiteByUID giving 0 for the user being watched, and the info text changing on choosing a seat and returning to its old form after StopWatching.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A table the player sits at. Seats are numbered by the server; the game sees them by display
     /// seat (DSite), counted from the player's own seat: DSite 0 is the player, 1 the next seat.
+    /// Someone who is not seated sees them counted from the seat he watches, or in the server's
+    /// order while he has chosen none.
     /// </summary>
     public class GameTable
     {
@@ -13,6 +15,9 @@
         public int site_count;
         /// <summary>The player's own seat number, -1 while not seated.</summary>
         public int my_site = -1;
+        /// <summary>The seat an onlooker watches from, -1 while none is chosen. It counts only while
+        /// my_site is -1.</summary>
+        private int watch_site = -1;
         public TableSite[] sites;
         public TableWin table_win;
 
@@ -25,18 +30,49 @@
                 sites[i] = new TableSite(i);
         }
 
+        /// <summary>The seat shown as DSite 0: the player's own, else the watched one, else -1.</summary>
+        private int GetViewSite()
+        {
+            return my_site >= 0 ? my_site : watch_site;
+        }
+
         public int GetDSite(int site)
         {
-            if (my_site < 0 || site < 0)
+            int view = GetViewSite();
+            if (view < 0 || site < 0)
                 return site;
-            return (site - my_site + site_count) % site_count;
+            return (site - view + site_count) % site_count;
         }
 
         public int GetSiteByDSite(int dsite)
         {
-            if (my_site < 0)
+            int view = GetViewSite();
+            if (view < 0)
                 return dsite;
-            return (dsite + my_site) % site_count;
+            return (dsite + view) % site_count;
+        }
+
+        /// <summary>Shows the table from seat number site while the player is not seated; the seat may
+        /// be empty. False, with the view left as it was, when the table has no such seat.</summary>
+        public bool WatchSite(int site)
+        {
+            if (site < 0 || site >= site_count)
+                return false;
+            watch_site = site;
+            return true;
+        }
+
+        /// <summary>Shows the table from the seat where the user with id uid sits now; the view stays at
+        /// that seat when he leaves it. False, with the view left as it was, when he is not there.</summary>
+        public bool WatchUser(int uid)
+        {
+            return WatchSite(FindSiteByUID(uid));
+        }
+
+        /// <summary>Goes back to the server's seat order for a player who is not seated.</summary>
+        public void StopWatching()
+        {
+            watch_site = -1;
         }
 
         /// <summary>The seat at display seat dsite, or null when dsite is out of range or nobody sits there
@@ -52,10 +88,16 @@
         /// <summary>The display seat of the user with id uid, or -1 when nobody there has it.</summary>
         public int getUserDSiteByUID(int uid)
         {
+            return GetDSite(FindSiteByUID(uid));
+        }
+
+        /// <summary>The server's seat number of the user with id uid, or -1 when nobody there has it.</summary>
+        private int FindSiteByUID(int uid)
+        {
             for (int i = 0; i < site_count; i++)
             {
                 if (sites[i].m_player != null && sites[i].m_player.iUserID == uid)
-                    return GetDSite(i);
+                    return i;
             }
             return -1;
         }
@@ -71,11 +113,14 @@
             return n;
         }
 
-        /// <summary>Who sits where, as text; it changes whenever a seat changes hands.</summary>
+        /// <summary>Who sits where, as text; it changes whenever a seat changes hands or an onlooker
+        /// watches from another seat.</summary>
         public string GetTableInfo()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(tableId).Append(':').Append(my_site);
+            if (my_site < 0 && watch_site >= 0)
+                sb.Append('@').Append(watch_site);
             for (int i = 0; i < site_count; i++)
             {
                 GameMember m = sites[i].m_player;
